When someone opens the alliance rights menu on a member and picks another post, the menu shows only that post's rights. Nothing says which post the member holds now, or which rights the move would give or take away, so the user has to flip between tabs and remember the lists. We want the tab of the held post marked with a star, and each right that differs from the held post marked with a plus if gained or a minus if lost, in read-only views too. Members without one of the four posts get no marks. What Confirm hands over stays the same.

SetData receives the member's officerType and uses it for one thing only, to choose the tab the menu opens on. The value goes into selected, and the first click on another tab overwrites selected with that tab's post. From then on the menu no longer knows which post the member has. That is the root of the gap: the information arrives, but it is spent on the starting tab and then lost.

DrawItem has the same limit. It takes the haveRights array of the picked post and writes a name and a Yes or No for each entry. That answers what a post may do, but not what the move would change, and the second question is the one that matters before pressing Confirm. To answer it today the user has to switch back to the member's tab, whose caption looks like any other, and compare two lists from memory.

So I need to keep the held post apart from the picked one. I add a heldPost field that SetData fills and tab clicks never touch. The range test that now sits inside the assignment to selected becomes a local, hasPost, because both values depend on it. selected gets exactly what it got before: officerType when it lies from Chancellor to Member, and Member otherwise.

The member without a post needs a decision. With officerType 0 the menu opens on Member, but that is a fallback for display, not a post the member has. If I copied selected into heldPost, the Member tab would claim to be held and the signs would be measured against a post nobody gave. Treating such a member as having no rights at all would be a guess too, since any out-of-range value takes the same path. I therefore store NoPost, which is 0, and show neither star nor signs in that case.

For the marks themselves I use a star after the tab caption and a plus or minus in front of the right's name. New words would need new text keys, and those live in data I would have to extend elsewhere; the three symbols need no translation. The captions are currently written in the Init loop, before any member is known, so I move that into a small method, CaptionTabs, which Init and SetData both call. Calling it from both also means that if Init runs again later, the star survives, because heldPost is still set. SetData now touches postButtons, which fits the rule in the header comment that Init must come first.

The sign needs somewhere to go. Adding another public Label is tempting, but the existing labels are public fields that are probably assigned outside the code, so a new one could be null until every such place is updated. The name label starts at x 40, which leaves room to its left, and a 30 px wide label at x 10 ends exactly where the name begins. I draw the sign there with rightMark, before it moves to its usual place for Yes or No. The name and the Yes or No keep their positions, and after each pass rightMark ends up holding the same rect and text as today.

Take a member who is an Officer, and suppose right 2 is false for Officer and true for ViceChancellor. After a click on the ViceChancellor tab, the present code draws the name at y 250 with a Yes at the right, and nothing more. With the change, the same row also has a plus at x 10, y 250, and the Officer tab still carries its star. If right 2 were true for Officer and false for the picked post, the row would read No with a minus in front. While the picked post is the held one, both sides read the same entry, so no sign appears anywhere.

The comparison reads AllianceRights.Rights on each draw instead of copying the held rights in SetData. The header promises that updates to the table show without reopening, and a copied baseline would break that for half of the comparison. The loop runs over the picked post's array, so the held array could in principle be shorter; today unequal lengths are harmless here, and I keep them so by counting a missing held entry as not held instead of indexing past the end.

I leave Confirm alone. Hiding it while the picked post equals the held one is a neighbouring idea, but it would change when the callback can fire, and nobody needs that for the comparison. Read-only views get the marks as well: one caller opens the menu read-only with a null callback and the user's officer type, and seeing what another post would add is just as useful there.

Tests should open the menu on Officer and check that only that tab's caption ends in a star, then pick another tab and check that the star stays put. With a table where one right is gained, one lost and one equal, they should pin the plus, the minus and the absence of a sign. Opening with type 0 should give no marks at all, and reopening the same menu on a different member should move the star and leave none behind. The callback should still receive the user id and the picked post.

@@ -1,7 +1,8 @@
 /*
  * Init must run before SetData or DrawItem, since it builds postButtons and wires each tab to set
- * selected. Each frame, DrawItem reads the picked post's rights straight from
- * AllianceRights.Rights, so server updates to the table show without reopening the menu.
+ * selected. Each frame, DrawItem reads the rights of the picked post and of the held one straight
+ * from AllianceRights.Rights, so server updates to the table show without reopening the menu. Which
+ * post is held is fixed by SetData.
  */
 using System;
 using Boo.Lang;
@@ -9,6 +10,8 @@
 
 /// <summary>
 /// The alliance posts and their rights (AllianceRights): a tab per post, the rights of the one picked.
+/// The tab of the post the member holds carries a star; a right the picked post has and the held one
+/// lacks carries a plus, the reverse a minus.
 /// SetData(userId, officerType, readOnly, onChange) opens it on the member's post; unless read-only,
 /// Confirm hands (userId, the post picked) to onChange, which makes the change and closes the menu.
 /// </summary>
@@ -26,6 +29,9 @@
 	private Button[] postButtons;
 	private int userId;
 	private int selected;
+	// The member's own post, which tab clicks leave alone; NoPost if it is none of the four.
+	private int heldPost;
+	private const int NoPost = 0;
 	private bool readOnly;
 	private ICallable onChange;
 
@@ -43,9 +49,9 @@
 			// capturing i would see 4 after the loop.
 			int post = Constant.Alliance.Chancellor + i;
 			postButtons[i].rect = new Rect(20 + i * 140, 80, 140, 60);
-			postButtons[i].txt = Datas.getArString("allianceTitle.title" + post);
 			postButtons[i].OnClick = new Action(delegate() { selected = post; });
 		}
+		CaptionTabs();
 		btnConfirm.rect = new Rect((rect.width - 200) / 2, rect.height - 90, 200, 60);
 		btnConfirm.txt = Datas.getArString("Common.Confirm");
 		btnConfirm.OnClick = new Action(Confirm);
@@ -56,7 +62,11 @@
 		this.userId = userId;
 		// Any type outside Chancellor..Member, such as 0 for no post, opens on Member, keeping the
 		// index into AllianceRights.Rights valid.
-		selected = officerType >= Constant.Alliance.Chancellor && officerType <= Constant.Alliance.Member ? officerType : Constant.Alliance.Member;
+		bool hasPost = officerType >= Constant.Alliance.Chancellor && officerType <= Constant.Alliance.Member;
+		selected = hasPost ? officerType : Constant.Alliance.Member;
+		// The fallback to Member is only a tab to open on, not a post to compare with.
+		heldPost = hasPost ? officerType : NoPost;
+		CaptionTabs();
 		readOnly = isReadOnly;
 		this.onChange = onChange;
 		// Hiding Confirm when read-only or without a callback keeps the button from reaching
@@ -67,6 +77,35 @@
 	private void Confirm()
 	{
 		onChange.Call(new object[] { userId, selected });
+	}
+
+	/// <summary>
+	/// Writes the post names on the tabs, with a star after the one the member holds.
+	/// </summary>
+	private void CaptionTabs()
+	{
+		for (int i = 0; i < postButtons.Length; i++)
+		{
+			int post = Constant.Alliance.Chancellor + i;
+			string caption = Datas.getArString("allianceTitle.title" + post);
+			postButtons[i].txt = post == heldPost ? caption + " *" : caption;
+		}
+	}
+
+	/// <summary>
+	/// "+" if the picked post has the right and the held one lacks it, "-" for the reverse, null if
+	/// they agree or there is no held post.
+	/// </summary>
+	private string ChangeSign(int right, bool picked)
+	{
+		if (heldPost == NoPost)
+			return null;
+		bool[] heldRights = AllianceRights.Rights[heldPost].haveRights;
+		// A right beyond the end of the held post's list counts as not held.
+		bool held = right < heldRights.Length && heldRights[right];
+		if (picked == held)
+			return null;
+		return picked ? "+" : "-";
 	}
 
 	public override void DrawItem()
@@ -81,6 +120,14 @@
 			rightName.rect = new Rect(40, 160 + i * 45, rect.width - 160, 40);
 			rightName.txt = Datas.getArString("AllianceRights.Right" + i);
 			rightName.Draw();
+			string sign = ChangeSign(i, rights[i]);
+			if (sign != null)
+			{
+				// rightMark first draws the sign, in the space left of the name, then Yes or No.
+				rightMark.rect = new Rect(10, 160 + i * 45, 30, 40);
+				rightMark.txt = sign;
+				rightMark.Draw();
+			}
 			rightMark.rect = new Rect(rect.width - 110, 160 + i * 45, 70, 40);
 			rightMark.txt = rights[i] ? Datas.getArString("Common.Yes") : Datas.getArString("Common.No");
 			rightMark.Draw();
